When a newly connected meter is reported to the master, the sync waits for the reply for as long as the call itself takes to end. If the master accepts the request but is slow to answer, that meter's sync sits there, and the code that sets it up has no say in how long. Let whoever creates either per-meter strategy optionally state the longest acceptable wait. When it passes without a reply, the sync should fail like any other failed master call, with a message saying so. A limit that makes no sense should be refused at creation. Strategies created without a limit must behave as today.

Both strategies send NewMeterAssociationAsync to the master and then await the reply with nothing around it. SingleSyncAndUpdateSameTime keeps the task in meterinformationAsync, updates the connected meters, and then awaits; SingleSyncThenUpdate awaits the call directly. In each case the wait ends only when the call ends. The service client probably has a send timeout of its own, but that would be a setting for the client as a whole, and nothing here lets the creator of a strategy choose a shorter one for meter association.

The natural place for the choice is the constructor. The sync method implements ISingleSync, so another parameter there would touch the interface and everyone who calls it. eventData already carries the special value DO_NOT_ADD, and hiding a duration in that string too would make it worse. As far as I know the program, the servers create both strategies with no arguments, so an optional TimeSpan? that defaults to null keeps those expressions compiling and means no limit.

The waiting itself is identical for both classes, so I put it in one small class, MasterReplyLimit, instead of writing the race twice. Its WaitFor method takes a plain Task, because all it needs to know is whether the reply has arrived. The caller still awaits meterinformationAsync afterwards to get the value, so the reply's type never has to be named, and an exception from the call surfaces at that await as it does now. With a null limit WaitFor returns at once and the following await does all the waiting.

With a limit, WaitFor races the reply against Task.Delay. I cancel the delay as soon as the race is over, since otherwise every quick reply would leave a timer running for the rest of the limit, which adds up when many meters connect. After the race I look at reply.IsCompleted instead of at which task won, so a reply that lands at almost the same moment as the deadline is used and not thrown away. That needs the System.Threading import for CancellationTokenSource.

Take a limit of five seconds. If the master answers after two, the sync goes on after two seconds, just as it does today. If the master answers after forty, the present code waits the forty seconds and then carries on; the new code throws a TimeoutException after five, reading "No reply from the master within 00:00:05". The strategies rethrow any failure as a plain Exception that keeps only the message, so that text has to say what happened by itself, and it does.

The state left behind by a timeout matches that of a failed call. In SingleSyncAndUpdateSameTime the meter has already joined the connected meters, unless eventData is DO_NOT_ADD, and this sync does not set informationGotFromMaster. In SingleSyncThenUpdate the meter stays out, because the update comes after the reply. The clock starts when the wait starts, so in the first strategy the time spent updating the connected meters is not counted.

Giving up does not cancel the request. The master may still record the association, and its late reply is ignored. The service client also stays open, since in SingleSyncThenUpdate Close comes only after the reply, and a call that fails today skips it in the same way. If the abandoned call faults later, nobody observes that exception, which the runtime tolerates by default. I accept these costs because closing a client with a call in flight could itself block.

Bad limits are refused in the constructor: zero, negative values, and anything above int.MaxValue milliseconds, which Task.Delay does not accept everywhere. Otherwise the mistake would show up only when a meter connects. Tests should pin down that no limit waits for a slow reply, that a reply inside the limit is passed on, that a late one fails with the timeout text and leaves the meter out in SingleSyncThenUpdate, and that TimeSpan.Zero throws at creation.

@@ -4,9 +4,11 @@
  * and meter addresses from the meter's TcpListenerConnectionManager, set informationGotFromMaster
  * and pass the reply to SetMeterKeys. They differ only in whether the meter joins the connected
  * meters before or after the master answers. Any failure is rethrown as a plain Exception that
- * keeps only the message.
+ * keeps only the message. Both can be given a limit on the wait for the reply; running over it is
+ * such a failure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -19,8 +21,41 @@
     #region [Base Interface]
     #endregion
     #region [Implementations]
+    // Bounds how long a sync waits for the master's reply. With a null limit the wait ends only
+    // when the call itself does.
+    internal class MasterReplyLimit
+    {
+        private readonly TimeSpan? limit;
+
+        public MasterReplyLimit(TimeSpan? limit)
+        {
+            if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException("limit", "The limit must be positive and at most int.MaxValue milliseconds.");
+            this.limit = limit;
+        }
+
+        public async Task WaitFor(Task reply)
+        {
+            if (limit == null)
+                return;
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                await Task.WhenAny(reply, Task.Delay(limit.Value, stopDelay.Token));
+                stopDelay.Cancel();
+            }
+            if (!reply.IsCompleted)
+                throw new TimeoutException("No reply from the master within " + limit.Value);
+        }
+    }
     internal class SingleSyncAndUpdateSameTime : ISingleSync
     {
+        private readonly MasterReplyLimit replyLimit;
+
+        public SingleSyncAndUpdateSameTime(TimeSpan? replyLimit = null)
+        {
+            this.replyLimit = new MasterReplyLimit(replyLimit);
+        }
+
         public async Task sync(BaseMeter meter, string meterId, DateTime registeredDateTime,string eventMeter, string eventData)
         {
             try
@@ -34,6 +69,7 @@
                 // setting still run.
                 if(eventData != "DO_NOT_ADD")
                     Hes.Models.ConnectedMeters.UpdateTheConnectedMeters(meter, ServerManager.Instance.KillListener);
+                await replyLimit.WaitFor(meterinformationAsync);
                 var meterinformation = await meterinformationAsync;
                 // The flag is set before Close and SetMeterKeys, so it stays true even if either
                 // of them throws.
@@ -49,6 +85,13 @@
     }
     internal class SingleSyncThenUpdate : ISingleSync
     {
+        private readonly MasterReplyLimit replyLimit;
+
+        public SingleSyncThenUpdate(TimeSpan? replyLimit = null)
+        {
+            this.replyLimit = new MasterReplyLimit(replyLimit);
+        }
+
         public async Task sync(BaseMeter meter, string meterId, DateTime registeredDateTime,string eventMeter, string eventData)
         {
             try
@@ -57,7 +100,9 @@
                 service.Open();
                 // If ConManager is not a TcpListenerConnectionManager the cast gives null and the
                 // property access throws, which the catch wraps.
-                var meterinformation = await service.MasterService.NewMeterAssociationAsync((meter.ConManager as Hes.Models.TransportLayers.TcpListenerConnectionManager).headEndIpTcpListener, meter.LogicalDeviceName.DeviceName, (meter.ConManager as Hes.Models.TransportLayers.TcpListenerConnectionManager).MeterIpTCPListener, registeredDateTime);
+                var meterinformationAsync = service.MasterService.NewMeterAssociationAsync((meter.ConManager as Hes.Models.TransportLayers.TcpListenerConnectionManager).headEndIpTcpListener, meter.LogicalDeviceName.DeviceName, (meter.ConManager as Hes.Models.TransportLayers.TcpListenerConnectionManager).MeterIpTCPListener, registeredDateTime);
+                await replyLimit.WaitFor(meterinformationAsync);
+                var meterinformation = await meterinformationAsync;
                 service.Close();
                 // Runs only after the master replied, so a failed call leaves the meter out of the
                 // connected meters.
